The display name of the signed-in hub user is worked out by asking the service for the current user twice: once to test the nickname and again to return a value. If the user signs out or changes between the two, the property can throw or mix two users' details. The code is also hard to follow, because the field holding the service is named as if it were the user, and the no-user case is only explained in a comment. Each detail should come from a single look at the user, with the signed-out case plain to read and the displayed values unchanged.

The details view model keeps no copy of the user. Every property goes back to the service through `LoggedInUser`, so a profile update only has to announce a change and the next read brings fresh values. That design is sound and I want to keep it. What is awkward is how `UserName` is written on top of it: one long conditional that fetches `LoggedInUser` in the test and then fetches it again in whichever branch is taken.

The null handling in that expression is uneven as well. The test uses `?.`, the email branch uses `?.`, and the nickname branch uses a plain dot. The plain dot is only safe if the second fetch returns the same object that passed the test. Nothing in the property ensures that; it relies on the service standing still between two reads. The service probably changes its user when the connection reports a sign-in or sign-out, and whether that can happen on another thread still has to be checked, but the property need not depend on the answer.

Take a user whose `Nickname` is "river". Normally both forms return "river". Now suppose the first read gives that user and the service is signed out before the second. Today the test sees a non-empty nickname, the nickname branch runs, and `LoggedInUser.Nickname` is evaluated on null, which throws a `NullReferenceException`. With one read held in a local, the property returns "river". That value may be a moment old, but it is a consistent answer.

The other branch has a quieter version of the same flaw. If user A has an empty `Nickname`, the test picks the email branch, and if the service has moved on to user B by then, the present line returns B's email even when B has a nickname that should win. With one read, A's empty nickname leads to A's email and nothing else. When nobody is signed in from the start, both forms give null, which the header and account screens already receive today.

I considered only patching the nickname branch with another `?.`. That stops the exception but keeps the double read, so the mixed-user case stays, and a name could turn into null halfway through. Storing the user in a field and refreshing it on `ProfileUpdated` would also give one stable object, but it would change when values become visible: a sign-in that does not raise that event would go unnoticed. A local inside the getter is the smallest step that fixes the cause and leaves the timing alone.

With the local in place, an early return for null reads better than repeating `?.`. After it, the choice between nickname and email is an ordinary conditional on an object known to exist. The remark that both branches yield null with no user signed in then stops being true of the code, since neither branch is reached, so that comment has to say instead that the name is null. The file's opening comment can also state that the user is read once per access.

The field name adds to the confusion. `_user` holds an `ICIdLoggedInUserService`, so `_user.LoggedInUser` reads as the user of a user, and a local called `user` beside it would make things worse. Naming the field after the service leaves the short name free for the actual user. The constructor parameter has the same flaw, but it is part of the public signature and a caller may pass it by name, so I leave it alone. The other two properties follow the new field name and otherwise already read the user just once.

`CTraderId` also spells out `System.Globalization.CultureInfo` in the middle of its chain, which pushes the interesting part off to the right. Importing the namespace shortens it without touching the result: a `UserId` of 1234567 is still formatted with the invariant culture as "1234567", and still becomes null when there is no user. The bindings to `UserName`, `CTraderId` and `NavigationHeaderText` in the header view keep working because the names and types of those properties stay as they are.

A test should use a fake service that counts reads of `LoggedInUser` and can give a different answer on each one. Returning a user with a nickname first and null afterwards, `UserName` must give the nickname and the count must be one. Returning a user without a nickname first and another user next, it must give the first user's email. Plain cases for a null nickname, an empty nickname and no user at all pin the results that must not move, and raising `ProfileUpdated` should still announce a change.

@@ -1,8 +1,8 @@
 /*
  * Builds the hub account screen from the signed-in user's details and the profile links. The
- * details view model reads the logged-in user on every property access and raises a change of all
- * properties on each profile update. The screen itself holds no state and reuses the commands of a
- * ManageProfileViewModel built with the same links.
+ * details view model reads the logged-in user once per property access, keeps no copy of it and
+ * raises a change of all properties on each profile update. The screen itself holds no state and
+ * reuses the commands of a ManageProfileViewModel built with the same links.
  */
 using Common.Domain.Connection;
 using Core.Binding.Core;
@@ -10,6 +10,7 @@
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Commands;
 using Mobile.ViewModels.Services.Browser;
+using System.Globalization;
 
 namespace Mobile.ViewModels.Accounts
 {
@@ -27,26 +28,39 @@
     /// </summary>
     public sealed class CurrentCIdDetailsViewModel : NotifyPropertyChangedBase, ICurrentCIdDetailsViewModel
     {
-        private readonly ICIdLoggedInUserService _user;
+        private readonly ICIdLoggedInUserService _loggedInUserService;
 
         public CurrentCIdDetailsViewModel(ICIdLoggedInUserService user)
         {
-            _user = user;
-            _user.ProfileUpdated += () => RaisePropertyChanged(string.Empty);
+            _loggedInUserService = user;
+            _loggedInUserService.ProfileUpdated += () => RaisePropertyChanged(string.Empty);
         }
 
         /// <summary>
         /// If the nickname is null or empty, the email is shown instead; with no user signed in,
-        /// both branches yield null.
+        /// the name is null.
         /// </summary>
-        public string UserName => string.IsNullOrEmpty(_user.LoggedInUser?.Nickname) ? _user.LoggedInUser?.Email : _user.LoggedInUser.Nickname;
+        public string UserName
+        {
+            get
+            {
+                // Read once, so that the check and the returned value concern the same user.
+                var user = _loggedInUserService.LoggedInUser;
+                if (user == null)
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(user.Nickname) ? user.Email : user.Nickname;
+            }
+        }
 
         /// <summary>
         /// The invariant culture keeps the digits free of culture-specific formatting.
         /// </summary>
-        public string CTraderId => _user.LoggedInUser?.UserId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        public string CTraderId => _loggedInUserService.LoggedInUser?.UserId.ToString(CultureInfo.InvariantCulture);
 
-        public string NavigationHeaderText => _user.LoggedInUser?.Email;
+        public string NavigationHeaderText => _loggedInUserService.LoggedInUser?.Email;
     }
 
     /// <summary>The hub account screen: the user's name and the hub pages for the profile, credentials and sessions.</summary>
